The decoder table can only hold the built-in decoders. Code that needs an extra or substitute decoder, such as a test standing in for a message or a tool handling an id with no entry like 18, has to write into the dictionary directly. Any later rebuild of the table then silently wipes that entry. Once wiped, looking the id up throws again or quietly goes back to the built-in decoder. I'd like a supported way to register a decoder for an id that survives rebuilds and can override a built-in one. There should also be a way to withdraw it afterwards.

Today registerDecoder is the only thing that fills the table. It assigns a brand-new dictionary to mMessageDic and then writes one new decoder per built-in id through the messageDic indexer. The only way to add anything outside that list is to write into the dictionary returned by messageDic. That works until the next call to registerDecoder, which replaces the whole dictionary. Test code already calls registerDecoder directly, so a test that planted its own decoder and then reset the table would lose it.

Take id 18, which has no built-in entry. Today, after messageDic[18] = x followed by registerDecoder(), reading messageDic[18] throws KeyNotFoundException. Take id 0 instead. After messageDic[0] = x and a reset, messageDic[0] is a fresh RDPingBack again and x is gone without any sign. Both results come from the same cause: nothing outside the built-in list survives a rebuild.

I want a second static dictionary, mCustomDecoders, that is initialised once and never replaced by registerDecoder. registerDecoder copies its entries into the new table after the last built-in assignment, at 2002. Because the indexer overwrites, a custom decoder for a built-in id wins. That gives override behaviour with no special casing. The copy goes through messageDic like the rest of the method; the field is already non-null at that point, so there is no recursion.

A public registerCustomDecoder(msgId, decoder) stores the decoder in mCustomDecoders. If mMessageDic already exists, it also writes the entry straight into it, so the effect is immediate and does not cost a rebuild that would replace every other decoder instance. If the table has not been built yet, nothing more is needed, because the first messageDic read builds it and picks up the custom entries. I reject a null decoder with ArgumentNullException. The callers I know of go straight on to messageDic[id].CreateMsgData() or .NotificationType, so a null entry would only fail later and further from the cause. That needs a using System line.

Withdrawal is the harder part. If the custom decoder overrode a built-in one, simply removing the key from the live table would leave that id with no entry, which is wrong. Patching the built-in back in would mean duplicating the id-to-type list. So unregisterCustomDecoder removes the entry from mCustomDecoders and, if something was removed, sets mMessageDic to null. The next messageDic read then rebuilds the table in the usual way. It returns a bool saying whether there was anything to remove. When it returns false the table is left alone, so a needless call costs nothing. The price is the same one registerDecoder already documents: built-in decoders become new instances and anyone holding the old dictionary keeps the old one. I state that in the method's summary instead of hiding it.

Comments need mending. The header says each id yields the same instance until registerDecoder runs again, which is no longer the only thing that changes an entry. registerDecoder's summary says every decoder is replaced by a new instance, which is no longer true for custom ones, since the same objects are copied back in. Both get corrected, and the header mentions the custom decoders.

With the new lines, registerCustomDecoder(18, x) then registerDecoder() gives messageDic[18] == x. registerCustomDecoder(0, y) makes messageDic[0] == y at once, and it still is after any number of resets. After unregisterCustomDecoder(0) returns true, the next messageDic[0] is a new RDPingBack. Code that never registers a custom decoder sees the same table as before, since the loop runs over an empty dictionary. So the existing callers behave exactly as they do now.

Tests should pin down several things. A custom decoder for an unused id survives registerDecoder. One for a built-in id replaces it both immediately and after a rebuild. Registering the same id twice keeps the later decoder. Registering before the first messageDic read works. A null decoder throws. Unregistering returns true and restores the built-in, while unregistering an unknown id returns false and leaves the current dictionary reference untouched. Thread safety is out of scope, as it is for the existing lazy initialisation.

@@ -2,9 +2,12 @@
  * Maps numeric message ids to decoder objects implementing IRemoteMessage, kept in one static
  * table that is built on first access. The messageDic getter builds the table on demand by calling
  * registerDecoder. That method swaps in a fresh dictionary and fills it with one newly created
- * decoder per id. Each id therefore yields the same decoder instance on every lookup until
- * registerDecoder runs again. Ids are grouped in bands with gaps between them.
+ * decoder per built-in id, then writes in any decoders registered through registerCustomDecoder;
+ * those are kept across rebuilds and take the place of a built-in decoder with the same id. Each
+ * id therefore yields the same decoder instance on every lookup until registerDecoder runs again
+ * or a custom decoder is registered or withdrawn. Ids are grouped in bands with gaps between them.
  */
+using System;
 using System.Collections.Generic;
 	
 // 所有解码器
@@ -15,6 +18,12 @@
 	/// the getter to build the table.
 	/// </summary>
 	private static Dictionary<int, IRemoteMessage> mMessageDic = null;
+	
+	/// <summary>
+	/// Decoders supplied from outside the built-in list, keyed by message id. They outlive
+	/// registerDecoder calls and are written into every new table after the built-in entries.
+	/// </summary>
+	private static Dictionary<int, IRemoteMessage> mCustomDecoders = new Dictionary<int, IRemoteMessage>();
 	
 	/// <summary>
 	/// Carries no state; every member is static, so no instance is needed to reach the table.
@@ -35,8 +44,9 @@
 	}
 	
 	/// <summary>
-	/// Calling this again discards the current table and every decoder in it and puts new instances
-	/// in their place, so code still holding a decoder from before keeps the old object.
+	/// Calling this again discards the current table and every built-in decoder in it and puts new
+	/// instances in their place, so code still holding a decoder from before keeps the old object.
+	/// Custom decoders are not recreated: the same instances are written into the new table.
 	/// </summary>
 	public static void registerDecoder()
 	{
@@ -175,5 +185,34 @@
 		messageDic[1904] = new RDGetReplacePhotoWallBack();
 		messageDic[2001] = new RDGetSeasonInfoBack();
 		messageDic[2002] = new RDGetSeasonRankBack();
+		// Custom decoders go in last so that one registered for a built-in id takes its place.
+		foreach (KeyValuePair<int, IRemoteMessage> pair in mCustomDecoders)
+		{
+			messageDic[pair.Key] = pair.Value;
+		}
+	}
+	
+	/// <summary>
+	/// Registers decoder for msgId so that it survives later registerDecoder calls. If the table
+	/// already exists the entry is written into it at once; a built-in decoder for the same id is
+	/// replaced. Registering the same id again keeps only the later decoder.
+	/// </summary>
+	public static void registerCustomDecoder(int msgId, IRemoteMessage decoder)
+	{
+		if (decoder == null) throw new ArgumentNullException("decoder");
+		mCustomDecoders[msgId] = decoder;
+		if (mMessageDic != null) mMessageDic[msgId] = decoder;
+	}
+	
+	/// <summary>
+	/// Forgets the custom decoder for msgId and returns whether there was one. The current table is
+	/// then dropped so the next messageDic read rebuilds it, bringing back a built-in decoder for
+	/// that id if there is one; as with registerDecoder, built-in decoders are new instances after.
+	/// </summary>
+	public static bool unregisterCustomDecoder(int msgId)
+	{
+		if (!mCustomDecoders.Remove(msgId)) return false;
+		mMessageDic = null;
+		return true;
 	}
 }
